The arms part of RemoveForHeavyFlammer is hard to trust. Several arms types are collected twice, once among the shared groups and again under a flip or non-flip branch. Those branches suggest that flip decides several things, when its only real effect is whether ArmsFrameMkII goes too. Rework this part so that each arms type is stated once, each kind of arm reads as one group, and the single effect of flip is plain where frames are handled. The comments should agree. What is left in the caller's list must stay exactly as it is today for both values of flip.

The arms part collects matches into modelsToRemove with one Where query per type. There are 24 shared queries: five for base arms, four for relief, three for frames, and four each for close-handle, close-grip and heavy. After them come two branches, one for flip with four more queries and one for not flip with two more. The comment that follows says removal only starts once all the queries are done.

The trouble is in those branches. Under flip, ArmsMkII, ArmsReliefMkII and ArmsHeavyMkIII are collected again although the shared groups already took them. Only ArmsFrameMkII is new. Under not flip, ArmsCloseHandleMkII and ArmsCloseGripMkII are both repeats, so that whole branch changes nothing. The code reads as if each side had its own set of arms to strip, and comments are needed to explain that it mostly does not.

That matters for whoever touches the rule next. Someone who wants ArmsHeavyMkIII to survive on the flipped side would naturally take it out of the flip branch and see no effect, because the shared heavy group still catches it. The program calls this method with false for the left stuffs and true for the right ones, so a misreading of flip would probably show up as a difference between the two sides of a model.

A concrete list makes the present behaviour clear. Take one ArmsMkII, one ArmsFrameMkII and one ArmsCloseGripMkII, assuming none of these types derives from another listed one. With flip false, modelsToRemove gets ArmsMkII once and ArmsCloseGripMkII twice, three entries in all, and the caller keeps only ArmsFrameMkII. With flip true it gets ArmsMkII twice and the other two once each, four entries, and nothing remains.

I want one query per group, with the types of that group joined by || in its condition. The same list then yields two collected entries with flip false and three with flip true, while the caller's list ends up the same in both cases. The arms part drops from 26 queries without flip, or 28 with it, to six either way. The saving in passes is pleasant, but the real gain is that each type has exactly one place.

The smallest alternative is to delete the redundant queries and leave a flip branch holding just ArmsFrameMkII. That would be correct, but it keeps the frame rule split between the frame group and a branch further down. Putting flip inside the frame query shows the exception next to the types it belongs with, and a reader comparing marks across groups sees it immediately.

The form of that condition needs care. An early rule that says an ArmsFrameMkII is removed only when flip is set would look equivalent but might not be. The is test also matches subclasses, so if one of the other frame types happens to derive from ArmsFrameMkII, such a rule would start keeping it on the unflipped side. Writing flip && s is ArmsImpl.ArmsFrameMkII as one more alternative after the other three frame types only ever adds matches, which is what the present branch does.

I considered replacing the collecting list with removal straight from the caller's list, but I am leaving that mechanism alone. Each Remove takes out the first equal entry, as the nearby comment says, so moving to removal by predicate would raise a separate question about equality on StuffBase. Collecting an entry once instead of twice is safe as long as the second Remove finds nothing, which is what the existing comment states. If StuffBase defined a loose equality that could differ, so it still has to be checked that it does not, though I think that unlikely.

The grouped conditions would be unreadable with the full global:: name repeated in front of every type. I therefore bring in an alias, ArmsImpl, for the arms namespace. It has a distinct name instead of plain Arms because names in the enclosing namespaces and in the class are looked up before a file-level alias, and Arms is an easy name to meet there. The hand queries just above keep their full names, since they have nothing to do with flip and do not need reworking for this purpose.

Some comments have to move with the code. The one above the base arms says everything in the groups is removed whatever flip is, which stops being true once the frame query reads flip. The file header speaks of a few types chosen by flip, where there is just one. The summary should say so too, and the remark about items collected twice should explain when that can still happen: only when an entry matches two queries, for instance through inheritance.

A test should run both values of flip over a list with one instance of every listed arms type plus ArmsFrameMkII and an unrelated part, and check that only ArmsFrameMkII and the unrelated part survive with false, and only the unrelated part with true. It should also put the same instance in twice and expect both copies gone, include a null entry that stays, and confirm that the survivors keep their order.

@@ -1,10 +1,11 @@
 /*
  * Removes from a model's stuff list every soft arm, hand, arm, relief, frame, close-handle,
- * close-grip and heavy arm part of the listed types, plus a few types chosen by flip. Matches are
+ * close-grip and heavy arm part of the listed types, plus ArmsFrameMkII when flip is set. Matches are
  * first gathered in a separate list and removed at the end, so the Where queries never enumerate a
  * list that is being changed. The caller's list is changed in place and nothing is returned.
  */
 using System.Linq;
+using ArmsImpl = global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms;
 
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Service
 {
@@ -12,12 +13,14 @@
     {
         /// <summary>
         /// An empty list does nothing, and null entries never match an is test, so they stay. A
-        /// null list makes the first Where throw.
+        /// null list makes the first Where throw. The only thing flip decides is whether
+        /// ArmsFrameMkII is removed as well.
         /// </summary>
         private void RemoveForHeavyFlammer(System.Collections.Generic.List<global::ChapterGenerator.SM.Pack.SpaceMarine.Models.StuffBase> modelStuffs, bool flip)
         {
             // Every copy of a matching item in modelStuffs is collected, so every copy is removed.
-            // An item collected twice costs only one extra Remove that finds nothing.
+            // An entry is collected twice only when it matches two queries, and that costs only one
+            // extra Remove that finds nothing.
             var modelsToRemove = new global::System.Collections.Generic.List<global::ChapterGenerator.SM.Pack.SpaceMarine.Models.StuffBase>();
 
             // is also matches subclasses, so a type derived from any listed one is removed too.
@@ -38,58 +41,27 @@
             modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.HandItemMkEmpty));
 
             // Base arms of Mk II, III, IV, VII and the bionic Mk VII, followed by their relief,
-            // frame, close-handle, close-grip and heavy groups. All of these are removed whatever
-            // flip is.
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsMkII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsMkIII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsMkIV));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsMkVII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsBionicMkVII));
+            // frame, close-handle, close-grip and heavy groups, one query per group. Only the
+            // frame group depends on flip.
+            modelsToRemove.AddRange(modelStuffs.Where(s => s is ArmsImpl.ArmsMkII || s is ArmsImpl.ArmsMkIII
+                || s is ArmsImpl.ArmsMkIV || s is ArmsImpl.ArmsMkVII || s is ArmsImpl.ArmsBionicMkVII));
 
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsReliefMkII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsReliefMkIII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsReliefMkIV));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsReliefMkVII));
+            modelsToRemove.AddRange(modelStuffs.Where(s => s is ArmsImpl.ArmsReliefMkII || s is ArmsImpl.ArmsReliefMkIII
+                || s is ArmsImpl.ArmsReliefMkIV || s is ArmsImpl.ArmsReliefMkVII));
 
-            // ArmsFrameMkII is not in this group, so without flip an ArmsFrameMkII stays in the
-            // list.
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsFrameMkIII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsFrameMkVII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsFrameBionicMkVII));
+            // Without flip an ArmsFrameMkII stays in the list. The flip test only adds a match, so
+            // it never spares an item that one of the other frame types matches.
+            modelsToRemove.AddRange(modelStuffs.Where(s => s is ArmsImpl.ArmsFrameMkIII || s is ArmsImpl.ArmsFrameMkVII
+                || s is ArmsImpl.ArmsFrameBionicMkVII || (flip && s is ArmsImpl.ArmsFrameMkII)));
 
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseHandleMkII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseHandleMkIII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseHandleMkIV));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseHandleMkVII));
+            modelsToRemove.AddRange(modelStuffs.Where(s => s is ArmsImpl.ArmsCloseHandleMkII || s is ArmsImpl.ArmsCloseHandleMkIII
+                || s is ArmsImpl.ArmsCloseHandleMkIV || s is ArmsImpl.ArmsCloseHandleMkVII));
 
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseGripMkII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseGripMkIII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseGripMkIV));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseGripMkVII));
+            modelsToRemove.AddRange(modelStuffs.Where(s => s is ArmsImpl.ArmsCloseGripMkII || s is ArmsImpl.ArmsCloseGripMkIII
+                || s is ArmsImpl.ArmsCloseGripMkIV || s is ArmsImpl.ArmsCloseGripMkVII));
 
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsHeavyMkII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsHeavyMkIII));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsHeavyMkIV));
-            modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsHeavyMkVII));
-
-            // With flip, only ArmsFrameMkII is new here. ArmsMkII, ArmsReliefMkII and
-            // ArmsHeavyMkIII were already collected above, so they just enter modelsToRemove a
-            // second time.
-            if (flip)
-            {
-                modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsMkII));
-                modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsReliefMkII));
-                modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsFrameMkII));
-                modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsHeavyMkIII));
-            }
-
-            // Both types here were already collected above, so without flip the result equals that
-            // of the shared groups alone.
-            if (!flip)
-            {
-                modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseHandleMkII));
-                modelsToRemove.AddRange(modelStuffs.Where(s => s is global::ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Arms.ArmsCloseGripMkII));
-            }
+            modelsToRemove.AddRange(modelStuffs.Where(s => s is ArmsImpl.ArmsHeavyMkII || s is ArmsImpl.ArmsHeavyMkIII
+                || s is ArmsImpl.ArmsHeavyMkIV || s is ArmsImpl.ArmsHeavyMkVII));
 
             // Runs only after all queries are done. Each Remove scans modelStuffs from the start
             // and takes out the first equal entry, returning false for one already taken.
